Once `scape` is called on a bandit, the escape should win, but today other behaviour can take it over. A bandit still armed by `gotoCoins` may start its coin chase instead of turning away, touching a coin makes it taunt, and landing back in plain idle or chase drops it into ordinary mob behaviour. An escape should run to its end and pick up where it was interrupted. Repeated `scape` calls should not restart it, and `gotoCoins` during one should only store its callback. Callers should also be able to pass `scape` a callback that runs once when the bandit reaches the movement limit.

The bandit keeps two independent booleans, `_isWaiting` and `_isScaping`. `gotoCoins` sets the first, `scape` sets the second, and neither method looks at the other's flag. Both can therefore be true at once, and nothing in the class says which should win except the order of the branches in `idleState`. That order favours the coin wait, and the comment there says so openly.

This is the wrong way round for an escape. Take a bandit that has been through `gotoCoins` and is then told to `scape`. The crouch ends in idle sub-state 1. Suppose `_movement.currentDirection` is -1 and the squared distance to base is 900, which is 30 units. The first condition holds, because -1 is below 0 and 900 is below 2000, so the mob proposes `CHASE` in sub-state 1. The branch that would propose `TURN` in sub-state 2 is never reached, and the bandit runs off in the direction it was already facing.

The two requests really do come from different places: the coin AI calls `gotoCoins()` on bandits with no arguments, and the werewolf AI calls `scape(false)` on the bandit in its target word. Whether both hit the same bandit in an existing level still has to be checked, but nothing in this class prevents it, and the result would depend on facing and distance at the moment the crouch ends.

The second gap is the coin sensor. `triggerWithCoin` proposes `TAUNT` in sub-state 0 whatever the mob is doing. If the bandit brushes a coin while running away in chase sub-state 2, it stops to taunt. The base class probably brings it back to idle in sub-state 0 afterwards, and the present `idleState` hands sub-state 0 to `base.idleState()` before it ever looks at `_isScaping`. From there the escape is forgotten although the flag is still true.

The same loss applies to any interruption that lands in sub-state 0, not just coins. The escape's progress lives only in `currentSubStateId`, which every other proposal overwrites. So the fix is not merely to swap the two branches in `idleState`. Swapping them would cure the first example, but an interrupted escape would still have no memory of whether it had crouched or turned.

I want one field that says what the bandit is currently up to, with the escape split into its three steps: crouch, turn and run. A single enum replaces both booleans, so waiting for coins and escaping cannot be true together. Keeping the booleans and adding a step counter would also work, but it leaves the contradictory combination representable, and that combination is the root of the trouble.

The sub-state numbers stay as the signal that a step has finished. Idle sub-state 1 still means the crouch is over, and idle sub-state 2 still means the turn is over, so an undisturbed escape proposes `CROUCH` 0, then `TURN` 2, then `CHASE` 2, as it does now. What is new is that any other sub-state seen during an escape means the step was cut short, and the step is proposed again. With the first example, idle sub-state 1 now yields `TURN` 2, regardless of direction and distance.

With the coin example, the contact no longer proposes the taunt while escaping, so the run carries on. If something else does knock the bandit back to idle sub-state 0 during the run, the stored step is the run, and it proposes `CHASE` 2 directly instead of crouching and turning a second time. A turn that is interrupted is proposed again. If the base flips the direction at the start of the turn rather than at its end, that could turn the mob twice, so this is worth watching in play.

`chaseState` needs the same care. Sub-state 0 there runs `base.chaseState()`, so a bandit that is in an ordinary chase when `scape` arrives could have its crouch proposal replaced by whatever the base proposes next. During an escape, sub-state 0 should continue the escape instead. Sub-states 1 and 2 keep doing nothing in that method, which is what the escape run relies on.

The stored coin callback is a separate matter from movement. Its documented contract is that it runs on every coin contact, and a level script may count on that. I therefore suppress only the taunt and leave the call to `_cb` alone. For the same reason, `gotoCoins` during an escape still stores the callback it is given, but it does not arm the wait. The escape owns how the mob moves, and nothing else about coins changes.

Calling `scape` again while an escape is under way presently proposes the crouch afresh, so a caller that repeats the call keeps pulling the bandit back to the start. Now the movement starts only when no escape is running. The zoom is still decided by each call's own `showZoom`, so a later call that asks for it still gets it.

There is also no way to learn that an escape has succeeded. `gotoCoins` accepts an `Action`, `scape` does not, and `finishChase` just finalizes the entity. I add an overload taking a callback instead of an extra optional parameter, because the one-argument method might be bound as a delegate or from a Unity event, and its signature should stay intact. The existing `scape(false)` call keeps resolving to it. A later call without a callback does not wipe one that was given earlier.

In `finishChase` I take the callback out of its field before calling `_entity.finalize()` and run it afterwards. That makes it run at most once, lets the caller assume the bandit has already been finalized, and protects it should finalizing lead to `initialize`, which clears the field. A bandit on a coin run that hits the limit has no such callback and is simply finalized, as before. The limit handler is only attached when the entity has more than three sensors, so on a smaller entity the callback never runs, and the doc comment says so.

A test should arm the coins, start an escape facing negative at 30 units from base, and expect the turn after the crouch. It should touch a coin during the run and expect the stored callback but no taunt, force idle sub-state 0 during the run and expect `CHASE` 2, and call `scape` twice and expect a single start. It should also enter the limit twice and expect one escape callback. Finally, a bandit that only went through `gotoCoins` should still propose `CHASE` 1 under the same direction and distance, and still taunt at a coin.

@@ -1,9 +1,11 @@
 /*
  * A bandit mob that adds two behaviours to the base MobAI state machine: waiting to chase, and
  * escaping. gotoCoins arms the wait, after which idle switches to chasing once the mob faces
- * negative direction near its base. Touching a coin word makes it taunt and run the stored
- * callback. scape makes it crouch, then idle, turn and chase, optionally zooming the camera while
- * the player is told a zoom is running. Touching a LimitMove-tagged object finalizes the entity.
+ * negative direction near its base. Touching a coin word runs the stored callback and, unless the
+ * mob is escaping, makes it taunt. scape makes it crouch, then idle, turn and chase, optionally
+ * zooming the camera while the player is told a zoom is running. An escape takes priority over the
+ * coins and resumes at its current step when interrupted. Touching a LimitMove-tagged object
+ * finalizes the entity and runs the escape callback, if there is one.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,25 @@
         
         private Action _cb;
         
-        private bool _isWaiting;
-
-        private bool _isScaping;
+        // What the mob is up to besides the base behaviour. The escape steps come last and in the
+        // order they are played, isEscaping relies on that.
+        private enum BanditPlan
+        {
+            None,
+            Coins,
+            EscapeCrouch,
+            EscapeTurn,
+            EscapeRun
+        }
+
+        private BanditPlan _plan;
+
+        private Action _escapeCb;
+
+        private bool isEscaping
+        {
+            get { return _plan >= BanditPlan.EscapeCrouch; }
+        }
         
         private CameraWordsLevel _cameraMotion;
 
@@ -30,8 +48,8 @@
         {
             base.initialize();
 
-            _isWaiting = false;
-            _isScaping = false;
+            _plan = BanditPlan.None;
+            _escapeCb = null;
             _cameraMotion = FindObjectOfType<CameraWordsLevel>();
 
             // Set after base.initialize, so it replaces any value the base assigned.
@@ -81,7 +99,12 @@
                 if (wEntity.GetComponent<CoinsAI>() != null)
                 {
                     Debug.Log("<color=purple>Coin Component: " + hitObject.name + "</color>");
-                    proposeNextState(WordEntityState.TAUNT, 0);
+
+                    // An escaping mob does not stop for coins, but the callback still runs.
+                    if (!isEscaping)
+                    {
+                        proposeNextState(WordEntityState.TAUNT, 0);
+                    }
 
                     if (_cb != null)
                     {
@@ -95,7 +118,16 @@
         {
             if (onEnter && hitObject.tag == "LimitMove")
             {
+                // Taken out of the field first, so it runs only once and after the entity is done.
+                var escapedCb = _escapeCb;
+                _escapeCb = null;
+
                 _entity.finalize();
+
+                if (escapedCb != null)
+                {
+                    escapedCb();
+                }
             }
         }
         #endregion
@@ -104,9 +136,13 @@
 
         protected override void idleState()
         {
-            // This check runs first, so once gotoCoins was called it takes priority over the other
-            // branches. A sqrMagnitude under 2000 means a distance under about 44.7 units.
-            if (_isWaiting && _movement.currentDirection < 0 && _perception.distanceToBase.sqrMagnitude < 2000)
+            // The escape takes priority over everything else, then the wait armed by gotoCoins.
+            // A sqrMagnitude under 2000 means a distance under about 44.7 units.
+            if (isEscaping)
+            {
+                continueEscape();
+            }
+            else if (_plan == BanditPlan.Coins && _movement.currentDirection < 0 && _perception.distanceToBase.sqrMagnitude < 2000)
             {
                 proposeNextState(WordEntityState.CHASE, 1);
             }
@@ -114,28 +150,49 @@
             {
                 base.idleState();
             }
-            else if (_isScaping)
-            {
-                // Escape sequence: idle sub-state 1, after the crouch, proposes a turn in
-                // sub-state 2; idle sub-state 2 proposes the chase in sub-state 2.
-                if (currentSubStateId == 1)
-                {
+        }
+
+        protected override void chaseState()
+        {
+            // Only sub-state 0 runs the base chase, or goes back to the escape if there is one; the
+            // sub-state 1 and 2 chases do nothing in this method.
+            if (currentSubStateId == 0)
+            {
+                if (isEscaping)
+                {
+                    continueEscape();
+                }
+                else
+                {
+                    base.chaseState();
+                }
+            }
+        }
+
+        private void continueEscape()
+        {
+            // Sub-state 1 tells that the crouch is over and sub-state 2 that the turn is over. With
+            // any other sub-state the current step was interrupted, so it is proposed again.
+            if (_plan == BanditPlan.EscapeCrouch && currentSubStateId == 1)
+            {
+                _plan = BanditPlan.EscapeTurn;
+            }
+            else if (_plan == BanditPlan.EscapeTurn && currentSubStateId == 2)
+            {
+                _plan = BanditPlan.EscapeRun;
+            }
+
+            switch (_plan)
+            {
+                case BanditPlan.EscapeCrouch:
+                    proposeNextState(WordEntityState.CROUCH, 0);
+                    break;
+                case BanditPlan.EscapeTurn:
                     proposeNextState(WordEntityState.TURN, 2);
-                }
-                else if (currentSubStateId == 2)
-                {
+                    break;
+                case BanditPlan.EscapeRun:
                     proposeNextState(WordEntityState.CHASE, 2);
-                }
-            }
-        }
-
-        protected override void chaseState()
-        {
-            // Only sub-state 0 runs the base chase; the sub-state 1 and 2 chases do nothing in
-            // this method.
-            if (currentSubStateId == 0)
-            {
-                base.chaseState();
+                    break;
             }
         }
 
@@ -145,17 +202,40 @@
 
         /// <summary>
         /// The callback is kept and runs again on every later coin contact, not just the first.
+        /// During an escape only the callback is stored, the mob keeps escaping.
         /// </summary>
         public void gotoCoins(Action cb = null)
         {
             _cb = cb;
-            _isWaiting = true;
+
+            if (!isEscaping)
+            {
+                _plan = BanditPlan.Coins;
+            }
         }
 
         public void scape(bool showZoom = false)
         {
-            proposeNextState(WordEntityState.CROUCH, 0);
-            _isScaping = true;
+            scape(showZoom, null);
+        }
+
+        /// <summary>
+        /// The callback runs once, after the mob touched the movement limit and was finalized. It
+        /// never runs on an entity without the limit sensor. Calling this again during an escape
+        /// does not restart it.
+        /// </summary>
+        public void scape(bool showZoom, Action escapedCb)
+        {
+            if (escapedCb != null)
+            {
+                _escapeCb = escapedCb;
+            }
+
+            if (!isEscaping)
+            {
+                _plan = BanditPlan.EscapeCrouch;
+                proposeNextState(WordEntityState.CROUCH, 0);
+            }
 
             if (showZoom)
             {
